The game flow tests repeat the same few steps by hand in almost every test. The check that exactly one named screen is open is spelled out each time. The Options test follows every tap with the same half-second wait. The check that Level2 is open and Level3 is locked appears twice, word for word. This makes the tests slower to read, and a change to the settle time or to how a level label looks has to be made in several places. The tests should say the same things once, with every check and wait kept exactly as it is.

The test class drives the example game by button name and then checks what is on screen. Three idioms keep coming back. The first is the open-screen assertion, `Assert.Equal(new[] { "X" }, Screens)`. It appears in the menu test, the Play test, three times in the Levels test and four times in the Pause test. Every time it wraps a single screen name in an array literal. What it really means is "only X is open", but each reader has to work that out from the array again.

The second idiom is in the Options test. Every tap there is followed by `Wait(0.5f)` before the button looks are read. That happens four times: after Options, after Sound, after Music, and after the combined `Tap("Back", "Options")`. Nothing ties the four waits together. Someone who finds half a second too short or too long has to find all four and change them in step.

The third is the pair of level assertions, `"Level2[002]"` open and `"Level3[003 locked]"` locked. It appears in the Levels test, where the saved maximum is set to 1 by hand, and again in the restart test, where reaching the Safe room should leave the same state behind. The restart test's whole point is that the two states match. Sharing one check states that directly, and it keeps the two from drifting apart if the label format ever changes.

I plan three private members in the test class, placed above the first test. `AssertOpen(string screen)` will run `Assert.Equal(new[] { screen }, Screens)`. The comparison is the same as before, an array of one name against `Screens`, so no assertion gets looser. `TapAndSettle(params string[] names)` will call `Tap(names)` and then `Wait(0.5f)`. `AssertLevelTwoOpenAndThreeLocked()` will hold the two `Shown` checks unchanged.

I considered a single helper that takes a list of screen names, since `Screens` is compared as a sequence. But every call site passes exactly one name. A single-name helper reads better and cannot be misused to pass an empty list. I also considered folding the wait into `Tap` everywhere. That would change timing in tests that deliberately tap with no wait, such as the Pause test and the cell test, where the state is checked right after the tap. So the settle step stays opt-in and is used only where the Options test already waits.

For `TapAndSettle` I pass the array straight through to `Tap`. The existing calls `Tap("Back", "Options")` and `Tap("Back", "Play", "Pause", "Menu")` show that `Tap` takes several names in one call, almost certainly as a params array. Passing the array keeps the single-call semantics, and it does not turn one multi-name tap into separate calls that might run frames in between. That signature is probably `params string[]`. If it turned out to be otherwise, the helper would be the one place to adjust.

I also thought about pulling out the repeated `Game.Scene.Context.Container.Resolve<...>()` lookups. The volume checks compare `0` against a `Volume` whose type I do not want to guess, and a generic resolve wrapper might clash with a constraint on the container's method. I leave those lines as they are. The focus stays on the three idioms above.

Two examples show the behaviour is unchanged. In the Options test, the last step today is `Tap("Back", "Options")` followed by `Wait(0.5f)`, and then `Shown("Music")` must be `"Music[off]"`. With the helper, `TapAndSettle("Back", "Options")` makes the same single tap with both names, waits the same 0.5 s, and the same assertion follows. In the Pause test, the final check today builds `new[] { "Menu" }` and compares it to `Screens`. `AssertOpen("Menu")` builds the identical one-element array and makes the identical comparison, and `Assert.False(Game.BannerUp)` still follows it.

There are a few edge cases. In the Levels test, the level pair is still checked before the locked `Level3` is tapped, so the order of the checks does not change. The restart test still creates the new `Player` from `Prefs` and taps Levels before the shared check. Its comment about Level2 being open and Level3 still locked stays true. The Levels test's comment explaining the zero-based saved maximum also stays accurate, because that test still sets 1 itself. The helper's own comment says only which two states it checks, not how they came about.

This is a pure restructuring of the tests, so no new case is needed. Every `Assert` the file made before is still made, with the same expected values, in the same order, after the same waits. The proof is that the seven tests keep their current outcomes. The cell test and the play-fade test are untouched apart from the Play test's screen check.

@@ -15,10 +15,30 @@
 {
     public class GameFlowTests : Playing
     {
+        // Checks that exactly this one screen is open.
+        private void AssertOpen(string screen)
+        {
+            Assert.Equal(new[] { screen }, Screens);
+        }
+
+        // Taps by name, then lets the host run half a second so the screens and buttons settle.
+        private void TapAndSettle(params string[] names)
+        {
+            Tap(names);
+            Wait(0.5f);
+        }
+
+        // Level2 shows as open and Level3 as still locked.
+        private void AssertLevelTwoOpenAndThreeLocked()
+        {
+            Assert.Equal("Level2[002]", Shown("Level2"));
+            Assert.Equal("Level3[003 locked]", Shown("Level3"));
+        }
+
         [Fact]
         public void StartsAtTheMenuWithItsMusic()
         {
-            Assert.Equal(new[] { "Menu" }, Screens);
+            AssertOpen("Menu");
             Assert.Equal("Play", Shown("Play"));
             Assert.True(Game.Scene.Controller.CurrentRoom == null);
             Assert.False(Game.BannerUp);
@@ -29,7 +49,7 @@
         public void PlayOpensTheGameWithTheFirstRoomItsBackgroundTheFadeAndTheBanner()
         {
             Tap("Play");
-            Assert.Equal(new[] { "Game" }, Screens);
+            AssertOpen("Game");
             Assert.Equal("Keypad", Room);
             Assert.Equal("wall_0", Game.Scene.Wall.sprite.name);
             Assert.True(Game.BannerUp);
@@ -50,37 +70,32 @@
             // which saves Rooms.Length - 1 to open them all.
             PlayerPrefs.SetInt(RoomController.MaxLevelKey, 1);
             Tap("Levels");
-            Assert.Equal("Level2[002]", Shown("Level2"));
-            Assert.Equal("Level3[003 locked]", Shown("Level3"));
+            AssertLevelTwoOpenAndThreeLocked();
             // A locked level does nothing, and the Levels screen stays open.
             Tap("Level3");
-            Assert.Equal(new[] { "Levels" }, Screens);
+            AssertOpen("Levels");
             Tap("Back");
-            Assert.Equal(new[] { "Menu" }, Screens);
+            AssertOpen("Menu");
             Tap("Levels", "Level2");
-            Assert.Equal(new[] { "Game" }, Screens);
+            AssertOpen("Game");
             Assert.Equal("Safe", Room);
         }
 
         [Fact]
         public void OptionsShowAndFlipTheSoundAndTheMusic()
         {
-            Tap("Options");
-            Wait(0.5f);
+            TapAndSettle("Options");
             Assert.Equal("Sound", Shown("Sound"));
-            Tap("Sound");
-            Wait(0.5f);
+            TapAndSettle("Sound");
             Assert.Equal("Sound[off]", Shown("Sound"));
             // Turning sound off sets the volume of the scene's AudioPlayer to zero.
             Assert.Equal(0, Game.Scene.Context.Container.Resolve<AudioPlayer>().Volume);
             Assert.Equal("Music", Shown("Music"));
-            Tap("Music");
-            Wait(0.5f);
+            TapAndSettle("Music");
             Assert.Equal("Music[off]", Shown("Music"));
             Assert.Equal(0, Game.Scene.Context.Container.Resolve<MusicPlayer>().Volume);
             // Leaving Options and opening it again must still show Music off.
-            Tap("Back", "Options");
-            Wait(0.5f);
+            TapAndSettle("Back", "Options");
             Assert.Equal("Music[off]", Shown("Music"));
         }
 
@@ -91,16 +106,16 @@
             // Kept so Assert.Same can check that Resume returns to the very same room object.
             var room = Game.Scene.Controller.CurrentRoom;
             Tap("Pause");
-            Assert.Equal(new[] { "Pause" }, Screens);
+            AssertOpen("Pause");
             Assert.False(Game.BannerUp);
             Tap("Resume");
-            Assert.Equal(new[] { "Game" }, Screens);
+            AssertOpen("Game");
             Assert.Same(room, Game.Scene.Controller.CurrentRoom);
             Assert.True(Game.BannerUp);
             Tap("Pause", "Options");
-            Assert.Equal(new[] { "Options" }, Screens);
+            AssertOpen("Options");
             Tap("Back", "Play", "Pause", "Menu");
-            Assert.Equal(new[] { "Menu" }, Screens);
+            AssertOpen("Menu");
             Assert.False(Game.BannerUp);
         }
 
@@ -145,8 +160,7 @@
             // Level2 is open and Level3 is still locked.
             Game = new Player(Prefs);
             Tap("Levels");
-            Assert.Equal("Level2[002]", Shown("Level2"));
-            Assert.Equal("Level3[003 locked]", Shown("Level3"));
+            AssertLevelTwoOpenAndThreeLocked();
         }
     }
 }
